A form that hosts the payment term drop-down has no way to put the selection on a given term or to hear that the chosen term has changed. Refreshing the list means clearing and filling it, which always jumps back to the first row, and a renamed term is still looked up by key under its old name. Let the host select by key, read the selected key, be told when it changes, and refresh while keeping the user's choice. A failed read should leave the rows already shown untouched, and key lookups should give the latest name.

The control keeps its ComboBox in a private field, so whatever a host form wants to do with the selection has to go through the control's own members. Today it can fill the list and clear it, but Fill ends by setting SelectedIndex to 0 whenever the list has any rows. That is the only place in the filling code where a selection is decided, and the caller has no say in it.

That matters most for refreshing. Fill appends without clearing, and the header says so, so the way to reload is Clear followed by Fill. Clear empties the list and with it the selection, and Fill then picks index 0. Nothing carries the earlier choice across those two calls, and a host cannot restore it itself, because it has no way to ask for a row by key.

Take a list filled with the all option and the terms 1 "Net 14", 2 "Net 30" and 3 "Net 60". The user stands on key 2, at index 2. Clear and Fill today leave index 0, key -999, the "- All Payment terms -" entry. On a filtering form that silently widens the filter. With the new Refill, the key 2 is remembered, the rows are replaced, and the selection goes back to the row with key 2, wherever it now sits.

I restore by key and not by index because the index is not stable. If a term is inserted ahead of "Net 30" between the two reads, index 2 points at something else, while key 2 still means the same term. Text would be no better, since a rename is one of the reasons to refresh in the first place.

I leave Fill as an appending call and give refreshing its own method. Making Fill clear first would be shorter, but a caller may well rely on appending after its own Add calls, and the header documents that behaviour. Fill and Refill share one routine that reads the rows and one that selects the first row, so the two cannot drift apart in what they load.

The reading routine builds a list of InnerItem objects before the ComboBox is touched. The present loop adds each row straight to the control, so an exception from the recordset halfway leaves a partial list behind. For a refresh that would be worse, because the old rows would already be gone. Reading first means a failure leaves the rows and the selection as they were. Fill gains the same property: where it now leaves a few appended rows after a failure, it will append none. The exception itself still reaches the caller.

When the remembered key is no longer present, Refill falls back to the first row, which is what Fill does anyway. The same happens if the user stood on the all entry and the refresh asks for a list without it, or if nothing was selected before. Rows that the host put in with Add are not in the recordset, so Refill drops them just as Clear does; I say that in the comment on the method, since it is the one thing a caller could be surprised by.

For selecting by key I prefer a method that returns a bool over a settable property. A document may refer to a term that has since been deleted, and a setter would have to throw or quietly do nothing. With SelectKey the host gets false, the selection stays put, and the host decides. A settable public property on a UserControl would also tend to be picked up by the forms designer and written into generated code, which I do not want for runtime state. SelectedKey is therefore read only and is null when nothing is selected; the all entry reports its own key, -999.

Duplicate keys can occur, because calling Fill twice without a Clear gives every term twice. With the three terms above and no all entry that is six rows, and SelectKey(3) lands on index 2, the first match. Both rows stand for the same term, so the first is as good as the second.

The notification needs some care. Simply passing on the ComboBox event would be both too noisy and too quiet. During a refresh the restored row raises SelectedIndexChanged although the chosen term is the same, and as far as I know Items.Clear drops the selection without raising anything. So I keep the last announced key and compare it with the current one. The ComboBox handler, Clear and the end of Refill all call the same check, and SelectedKeyChanged goes out only when the key really differs.

In the example, refreshing on key 2 raises nothing. If term 2 has disappeared, the fallback to index 0 moves the key from 2 to -999 and the event comes once, since the check at the end of Refill finds the key already announced. If the recordset returns no rows and no all entry is wanted, no index is set, and that last check is what reports the move from 2 to null. A host that still calls Clear and Fill gets two events, one for null and one for the first row, which describes accurately what it did.

A refresh also exposes a weakness in the shared text table. The InnerItem constructor stores a text only if the key is absent, so the first name seen in the process wins. If term 2 is renamed from "Net 30" to "Net 30 days", the reloaded row shows the new name while GetTextFromKey(2) still answers "Net 30". Assigning through the indexer makes the latest text win, so lookup and list agree. The table stays static and shared, so other instances of the control see the new name in lookups too, even before they refresh their own rows.

The price of that is that Add with an existing key and another label now changes the lookup text as well. I accept this, because the lookup then matches the row most recently created. After a read that fails midway the table may already hold some new names, but those were really read, so they are not wrong. Whether any caller depends on the first name winning still has to be checked; it seems unlikely.

Tests should pin down that a refresh keeps key 2 when its index moves and raises no event, that a vanished key gives the first row and exactly one event, and that an emptied list reports null once. SelectKey with an unknown key should return false and leave the selection alone. A recordset that throws on its second row should leave the earlier rows in place for both Fill and Refill, and a renamed term should come back from GetTextFromKey under its new name. The existing outcome of Fill, appended rows and index 0, deserves a test too, because its body is rearranged.

@@ -1,12 +1,16 @@
 /*
  * Wraps a drop-down-list ComboBox in a user control and fills it with payment terms read from a
  * recordset, each held as an InnerItem that pairs an integer key with display text. Fill appends
- * rows without clearing, so Clear must run first when refilling. Every InnerItem also records its
- * key and text in one static table shared by all instances, and GetTextFromKey reads that table.
+ * rows without clearing; Refill replaces them and keeps the selected key when it still exists.
+ * SelectedKeyChanged tells the host that another key is selected. Every InnerItem also records its
+ * key and text in one static table shared by all instances, where the latest text wins, and
+ * GetTextFromKey reads that table.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SBO.DI.External.Combobox
@@ -15,6 +19,12 @@
     {		
         private ComboBox _comboBox;
         private readonly Container _components;
+        private int? _announcedKey;
+
+        /// <summary>
+        /// Raised when SelectedKey has become another key, by the user or by code.
+        /// </summary>
+        public event EventHandler SelectedKeyChanged;
 		
         public PaymentTerm()
         {
@@ -48,6 +58,7 @@
             _comboBox.Name = "_comboBox";
             _comboBox.Size = new Size(112, 21);
             _comboBox.TabIndex = 64;
+            _comboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
             // 
             Controls.Add(_comboBox);
             Name = "BetalingsBetingelser";
@@ -58,9 +69,37 @@
 
         public void Fill(bool includeAllOption)
         {
+            _comboBox.Items.AddRange(ReadRows(includeAllOption).ToArray());
+            SelectFirst();
+        }
+
+        /// <summary>
+        /// Replaces all rows with freshly read ones and selects the same key again. Selects the
+        /// first row if that key is gone or nothing was selected. Rows put in with Add are dropped.
+        /// </summary>
+        public void Refill(bool includeAllOption)
+        {
+            // Read before clearing, so that a failed read leaves the present rows in place.
+            var rows = ReadRows(includeAllOption);
+            var previousKey = SelectedKey;
+
+            _comboBox.Items.Clear();
+            _comboBox.Items.AddRange(rows.ToArray());
+            if (!previousKey.HasValue || !SelectKey(previousKey.Value))
+            {
+                SelectFirst();
+            }
+
+            // Without any rows no index is set, so the lost selection is announced here.
+            AnnounceSelection();
+        }
+
+        private List<InnerItem> ReadRows(bool includeAllOption)
+        {
+            var rows = new List<InnerItem>();
             if (includeAllOption)
             {
-                _comboBox.Items.Add(new InnerItem(AllValue, "- All Payment terms -"));
+                rows.Add(new InnerItem(AllValue, "- All Payment terms -"));
             }
 
             var pts = DI.B1Recordset.Lists.PaymentTerms;
@@ -71,12 +110,17 @@
             {
                 var key = pts.GetValueAsInteger("code");
                 var value = pts.GetValueAsString("name");
-                _comboBox.Items.Add(new InnerItem(key, value));
+                rows.Add(new InnerItem(key, value));
                 pts.MoveNext();
             }
 
-            // Selects index 0, which is the 'all' entry when it was requested and otherwise the
-            // first payment term; an empty list keeps no selection.
+            return rows;
+        }
+
+        // Selects index 0, which in a newly filled list is the 'all' entry when it was requested
+        // and otherwise the first payment term; an empty list keeps no selection.
+        private void SelectFirst()
+        {
             if (_comboBox.Items.Count > 0)
             {
                 _comboBox.SelectedIndex = 0;
@@ -86,6 +130,59 @@
         public void Clear()
         {
             _comboBox.Items.Clear();
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// The key of the selected row, AllValue for the 'all' entry, or null when nothing is
+        /// selected.
+        /// </summary>
+        public int? SelectedKey
+        {
+            get
+            {
+                var item = SelectedItem;
+                return item == null ? (int?)null : item.Key;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row with the given key. Returns false and leaves the selection as it
+        /// is when no row has that key.
+        /// </summary>
+        public bool SelectKey(int key)
+        {
+            for (var index = 0; index < _comboBox.Items.Count; index++)
+            {
+                if (((InnerItem)_comboBox.Items[index]).Key == key)
+                {
+                    _comboBox.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            AnnounceSelection();
+        }
+
+        // Compares keys, not indexes, so that a refill which restores the selection stays silent.
+        private void AnnounceSelection()
+        {
+            var key = SelectedKey;
+            if (key == _announcedKey)
+            {
+                return;
+            }
+
+            _announcedKey = key;
+            var handler = SelectedKeyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -136,10 +233,9 @@
             {
                 Key = key;
                 Text = text;
-                // The first text seen for a key is kept; later items with the same key do not
-                // replace it in the shared table.
-                if(!Values.ContainsKey(key))
-                    Values.Add(key, text);
+                // The latest text seen for a key replaces the earlier one in the shared table, so
+                // a renamed term is looked up under its new name.
+                Values[key] = text;
             }
 
             public override string ToString()
